The HTTP request log falls apart when a response or failure arrives for a request that never went through request logging. The response and exception logging read the request's number and start time back with plain casts, so a missing entry, or a response without a request message, throws from inside the logger. Separately, a failed call whose exception carries no request is not logged at all. Every response and every failure should always be logged. Tracked requests should keep exactly the lines they get today. Untracked ones should be marked plainly instead of crashing or vanishing.

The log gives each outgoing request a number in LogRequest and stores it in the request's Properties under "!LOGID!". It stores the creation time under "!CreatedUTC!". LogResponse and LogException read both values back with the dictionary indexer and a hard cast. That works only when the same HttpRequestMessage went through LogRequest first.

When it did not, the indexer throws KeyNotFoundException. When response.RequestMessage is null, the access throws NullReferenceException before any line is written. The comments in both methods already admit this. They say a request that never passed through LogRequest makes the lookups throw, and that LogResponse needs RequestMessage to be set.

A logger that throws is worse than one that logs less. The exception probably escapes into the client's request pipeline, since that is where the log is wired up. There it hides the real response the caller was waiting for.

LogException has a second gap. Its guard is exception != null && exception.Request != null, so a failure without a Request produces nothing, not even the stack trace. Its own summary comment says so. That is a failure nobody will ever see in logcat, and those failures are probably the ones that happened early, before a request was built.

What I want is a single safe way to read back what LogRequest stored, with both the response path and the exception path built on it. I will add a static TryGetRequestInfo. It returns false when the request is null, when either key is missing, or when the stored value is not an int or a DateTime. When it returns true, it hands out the number and the start time. The keys move into two constants, LogIDKey and CreatedUTCKey. The writer and the reader then cannot drift apart. The string values stay exactly "!LOGID!" and "!CreatedUTC!". Anything else in the program that might peek at those properties still finds them.

I considered guarding each cast inline with its own ContainsKey or try/catch in both methods. That repeats the same fragile lookup twice and still leaves the type question open. A try/catch around the whole method would also swallow real problems in the logging line itself. The Try pattern keeps the happy path identical and makes the untracked case an explicit branch.

For tracked requests, the output must not change at all. LogResponse still computes now, fetches the server request id through GetRequestID, and picks Info for 2xx and Error otherwise. It still writes "(Resp #{0}, {1:T}, {2:n6}s) -> HTTP {3}, Server ID: {4}" with the same arguments. The only change is that the duration is computed inside the success branch.

For untracked responses, I write "(Resp #?, {0:T}) -> HTTP {1}, Server ID: {2}" at the same trace level. There is no number to show, and inventing a duration from nothing would be misleading. So the line simply drops the duration and marks the number with a question mark.

LogException now runs for any non-null exception. It calls TryGetRequestInfo on exception.Request, which covers the null-Request case too. When that succeeds, it writes the existing "(EXCEPTION #{0}, {1:T}, {2:n6}s) -> : {3}" line. Otherwise it writes "(EXCEPTION #?, {0:T}) -> : {1}". In both cases Logger.LogException follows with the full exception at Error, as before. The summary comment that says such exceptions are not logged becomes false, so I rewrite it. I also rewrite the class summary to mention the '#?' marking.

This is the one change a caller can notice besides the absence of crashes. Exceptions without a Request now show up in the log. Nothing else about the logger's public surface moves: the three IHttpRequestLog methods keep their signatures, and the client still builds it with new HttpRequestLog().

The 400 handling sits in the middle of LogResponse and makes the method hard to follow. While I restructure it, I move it into its own LogValidationErrors method. Its behaviour stays as it is: it still blocks on errorsTask.Wait(), still checks IsCompleted and Success, and still logs "ObjectValidationErrors returned:" followed by each error and each "Member: {0}; Error: {1}" line. It still swallows any exception with the same comment.

I keep the call site in the same position, after the status line. The order of log lines for a 400 therefore stays: status line first, then the validation details. I am deliberately not making this non-blocking. Doing so would let those lines land after whatever the caller logs next, which changes the order people rely on when reading a trace.

Some examples with concrete values. Say request #7 is logged with a creation time of 10:00:00.000, and its response arrives at 10:00:01.250 with status 200. Today that gives an Info line "(Resp #7, <long time of now>, 1.250000s) -> HTTP OK, Server ID: …". After the change it gives exactly the same line.

Now take a 404 response whose RequestMessage was created by a path that skipped LogRequest. Today it throws KeyNotFoundException on the "!LOGID!" lookup and logs nothing. After the change it writes an Error line "(Resp #?, <time>) -> HTTP NotFound, Server ID: …". If RequestMessage is null, the NullReferenceException likewise turns into the same '#?' line.

An APIRequestFailedException with Request == null is silent today. After the change it yields "(EXCEPTION #?, <time>) -> : <message>" followed by the full exception.

Some edge cases. A Properties entry that exists but holds the wrong type, for example if something else writes "!LOGID!" as a string, now counts as untracked rather than throwing InvalidCastException. The out values are set to 0 and DateTime.MinValue on failure so the compiler is satisfied. They are never printed on that path.

Tests should pin down four things. First, the tracked response and exception lines are byte-for-byte what they were, given a fixed id and timestamps. Second, a response with no RequestMessage, with an empty Properties, and with a wrongly typed "!LOGID!" each logs the '#?' form without throwing. Third, an exception with a null Request now produces both the summary and the full exception. Fourth, a 400 with a valid ObjectValidationErrors body still logs its details after the status line.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Logs each request and its response or failure under one shared number, kept in the request's
-	/// Properties so the later log lines can find it.
+	/// Properties so the later log lines can find it. A response or failure whose request never
+	/// passed through LogRequest is still logged, marked with '#?' and without a duration.
 	/// </summary>
 	public class HttpRequestLog : IHttpRequestLog
 	{
@@ -29,6 +30,13 @@
 		readonly object _locker = new object();
 
 		/// <summary>
+		/// Keys under which LogRequest stores the number and the start time in the request's
+		/// Properties.
+		/// </summary>
+		const string LogIDKey = "!LOGID!";
+		const string CreatedUTCKey = "!CreatedUTC!";
+
+		/// <summary>
 		/// Numbers start at 1 and count per instance; the lock stops two concurrent requests from
 		/// getting the same number.
 		/// </summary>
@@ -42,15 +50,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads back the number and start time that LogRequest stored. Returns false, with id 0 and
+		/// createdUTC DateTime.MinValue, when request is null, when either key is missing or when a
+		/// key holds a value of another type.
+		/// </summary>
+		static bool TryGetRequestInfo(HttpRequestMessage request, out int id, out DateTime createdUTC)
+		{
+			id = 0;
+			createdUTC = DateTime.MinValue;
+
+			if (request == null)
+			{
+				return false;
+			}
+
+			object idValue = null;
+			object createdValue = null;
+			if (!request.Properties.TryGetValue(LogIDKey, out idValue) ||
+				!request.Properties.TryGetValue(CreatedUTCKey, out createdValue))
+			{
+				return false;
+			}
+
+			if (!(idValue is int) || !(createdValue is DateTime))
+			{
+				return false;
+			}
+
+			id = (int)idValue;
+			createdUTC = (DateTime)createdValue;
+			return true;
+		}
+
 		public void LogRequest(HttpRequestMessage request)
 		{
 			if (request != null)
 			{
 				int id = NextRequestID();
-				// LogResponse and LogException read these two keys back with a plain cast, so a
-				// request that never passed through here makes their lookups throw.
-				request.Properties["!LOGID!"] = id;
-				request.Properties["!CreatedUTC!"] = DateTime.UtcNow;
+				// LogResponse and LogException read these two keys back through TryGetRequestInfo,
+				// which tolerates requests that never passed through here.
+				request.Properties[LogIDKey] = id;
+				request.Properties[CreatedUTCKey] = DateTime.UtcNow;
 				Logger.LogInfo("(Req #{0}, {1:T}) -> {2} to {3}", 
 					id, DateTime.UtcNow,
 					request.Method, request.RequestUri);
@@ -61,81 +102,107 @@
 		{
 			if (response != null) 
 			{
-				// This also needs response.RequestMessage to be set.
-				int id = (int)response.RequestMessage.Properties["!LOGID!"];
-				DateTime createdUTC = (DateTime)response.RequestMessage.Properties["!CreatedUTC!"];
+				int id;
+				DateTime createdUTC;
 				DateTime now = DateTime.UtcNow;
-				// For example, created at 10:00:00.000 and answered at 10:00:01.250 is logged as
-				// 1.250000s, because {2:n6} prints six decimals.
-				TimeSpan duration = (now - createdUTC);
 				string serverReqID = response.GetRequestID();
 
 				// Any status outside 2xx is logged at Error, so failed calls stand out in logcat.
 				LogPriority traceLevel = response.IsSuccessStatusCode ? LogPriority.Info : LogPriority.Error;
 
-				Logger.Log(traceLevel, "(Resp #{0}, {1:T}, {2:n6}s) -> HTTP {3}, Server ID: {4}",
-					id, now, duration.TotalSeconds,
-					response.StatusCode, serverReqID);
+				// The request may be missing, or may never have passed through LogRequest. Then there
+				// is no number or start time, but the status is still worth logging.
+				if (TryGetRequestInfo(response.RequestMessage, out id, out createdUTC))
+				{
+					// For example, created at 10:00:00.000 and answered at 10:00:01.250 is logged as
+					// 1.250000s, because {2:n6} prints six decimals.
+					TimeSpan duration = (now - createdUTC);
+
+					Logger.Log(traceLevel, "(Resp #{0}, {1:T}, {2:n6}s) -> HTTP {3}, Server ID: {4}",
+						id, now, duration.TotalSeconds,
+						response.StatusCode, serverReqID);
+				}
+				else
+				{
+					Logger.Log(traceLevel, "(Resp #?, {0:T}) -> HTTP {1}, Server ID: {2}",
+						now, response.StatusCode, serverReqID);
+				}
 
 				// Handle all commom validation issues
 				if (response.StatusCode == HttpStatusCode.BadRequest)
 				{
-					try
+					LogValidationErrors(response);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception without a Request, or whose Request never passed through LogRequest, is still
+		/// logged, marked with '#?' and without a duration.
+		/// </summary>
+		public void LogException(APIRequestFailedException exception)
+		{
+			if (exception != null)
+			{
+				int id;
+				DateTime createdUTC;
+				DateTime now = DateTime.UtcNow;
+				if (TryGetRequestInfo(exception.Request, out id, out createdUTC))
+				{
+					TimeSpan duration = (now - createdUTC);
+					Logger.LogError("(EXCEPTION #{0}, {1:T}, {2:n6}s) -> : {3}",
+						id, now, duration.TotalSeconds,
+						exception.Message);
+				}
+				else
+				{
+					Logger.LogError("(EXCEPTION #?, {0:T}) -> : {1}",
+						now, exception.Message);
+				}
+				// The full exception with its stack trace follows the one-line summary, at Error.
+				Logger.LogException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs the ObjectValidationErrors carried by a 400 response. This blocks the calling thread
+		/// until the body has been read. If the body does not read as ObjectValidationErrors, or
+		/// reading it fails, only the status line already written is logged.
+		/// </summary>
+		void LogValidationErrors(HttpResponseMessage response)
+		{
+			try
+			{
+				Task<DeserializationResult<ObjectValidationErrors>> errorsTask = response.DeserializeAs<ObjectValidationErrors>();
+				// A failure here surfaces as an AggregateException, which the catch below swallows.
+				errorsTask.Wait();
+
+				if (errorsTask.IsCompleted && errorsTask.Result.Success)
+				{
+					var errors = errorsTask.Result.Result;
+
+					Logger.LogError("ObjectValidationErrors returned:");
+
+					if (errors.Errors != null)
 					{
-						Task<DeserializationResult<ObjectValidationErrors>> errorsTask = response.DeserializeAs<ObjectValidationErrors>();
-						// This blocks the calling thread until the body has been read. A failure
-						// here surfaces as an AggregateException, which the catch below swallows.
-						errorsTask.Wait();
-
-						// If the body does not read as ObjectValidationErrors, only the status
-						// line above is logged.
-						if (errorsTask.IsCompleted && errorsTask.Result.Success)
+						foreach (string error in errors.Errors)
 						{
-							var errors = errorsTask.Result.Result;
-
-							Logger.LogError("ObjectValidationErrors returned:");
-
-							if (errors.Errors != null)
-							{
-								foreach (string error in errorsTask.Result.Result.Errors)
-								{
-									Logger.LogError(error);
-								}
-							}
-
-							if (errors.MemberErrors != null && errors.MemberErrors.Count > 0)
-							{
-								foreach (KeyValuePair<string, string> kvp in errors.MemberErrors)
-								{
-									Logger.LogError("Member: {0}; Error: {1}", kvp.Key, kvp.Value);
-								}
-							}
+							Logger.LogError(error);
 						}
 					}
-					catch (Exception)
-					{ // We don't care about this. If we fail to do this, the code will throw an exception later which will 
-					  // be more visible. This is mainly here for our tracking purposes
+
+					if (errors.MemberErrors != null && errors.MemberErrors.Count > 0)
+					{
+						foreach (KeyValuePair<string, string> kvp in errors.MemberErrors)
+						{
+							Logger.LogError("Member: {0}; Error: {1}", kvp.Key, kvp.Value);
+						}
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// An exception without a Request is not logged at all, not even its stack trace.
-		/// </summary>
-		public void LogException(APIRequestFailedException exception)
-		{
-			if (exception != null && exception.Request != null)
-			{
-				int id = (int)exception.Request.Properties["!LOGID!"];
-				DateTime createdUTC = (DateTime)exception.Request.Properties["!CreatedUTC!"];
-				DateTime now = DateTime.UtcNow;
-				TimeSpan duration = (now - createdUTC);
-				Logger.LogError("(EXCEPTION #{0}, {1:T}, {2:n6}s) -> : {3}",
-					id, now, duration.TotalSeconds,
-					exception.Message);
-				// The full exception with its stack trace follows the one-line summary, at Error.
-				Logger.LogException(exception);
+			catch (Exception)
+			{ // We don't care about this. If we fail to do this, the code will throw an exception later which will 
+			  // be more visible. This is mainly here for our tracking purposes
 			}
 		}
 	}
